While the ball is held in challenge mode, the input loop does avoidable work on every frame and every physics step. On OUYA the Unity axes are read and then thrown away, and the ball's position is written twice. On touch the code copies the whole touch array to reach the first touch. On desktop the mouse position is read up to seven times in one frame. The collision check behind every drag move also reads the throw plane's transform three times. Dragging should cost less per frame, and throws must behave exactly as they do today.

The held-ball loop is this component's hot path. While `!ballThrown && isActive`, Update reads input every frame. When `trackingTouch` is set, Update calls `Move(false)` and FixedUpdate calls `Move(true)` on every physics step. Each Move calls `CheckForCollision`, whichever of the primary, secondary or tertiary placements it takes. So anything wasteful in the input reads or in that check is paid at least once per frame and usually more often. I want to cut that cost without touching the throw itself.

The OUYA branch is the clearest case. It assigns `moveX` and `moveY` from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`, then overwrites both on the next lines with `OuyaInputManager.GetAxis("LX", ...)` and `"LY"`. The first two reads never reach anything, so I drop them and correct the comment about the axes. The same branch resets `thisTransform.position` to `originalPosition` and then calls `Translate`, which writes the position a second time, and then reads it back for `challengeLook`. A local `Translate` moves the object by `TransformDirection` of the offset. So `originalPosition + thisTransform.TransformDirection(new Vector3(moveX, 0, moveY))` gives the same point, and I can write it once. I then pass that same vector to `challengeLook`, so the position is not read back.

An example shows the two forms agree. Take an identity rotation, `originalPosition` of (0, 0, 10) and a full left pull, so `moveX` is -15 and `moveY` is -10. Today the position is set to (0, 0, 10) and translated by (-15, 0, -10), giving (-15, 0, 0). The new expression gives (0, 0, 10) + (-15, 0, -10), the same (-15, 0, 0). With a rotated assembly, both forms rotate the offset by the ball's world rotation. The only possible difference is float round-off in the local-space round trip, which `challengeLook` probably does not notice. The watermark and release logic in between is untouched.

On touch, `touch = Input.touches[0]` runs every frame with a finger down. `Input.touches` builds a fresh array of every active touch on each access, just so the first element can be taken. `Input.GetTouch(0)` returns the same struct without the array. The `touchCount > 0` guard above it still protects the index, so the swap is safe.

On desktop the branch builds `new Vector2(Input.mousePosition.x, Input.mousePosition.y)` again and again. Count the reads on a frame where the button goes down on the ball. There is one for `RayTest` and one for `touchStartPosition`. Then, because `trackingTouch` has just become true, the same frame enters the tracking block. There the bounds test reads the position four times when the pointer is inside the screen, and the final `RayTest` reads it once more. That makes seven reads. An ordinary drag frame takes five. Input values do not change within a frame, so reading `Input.mousePosition` once at the top of the block and reusing one `Vector2` gives identical start, end and bounds results for one read.

`CheckForCollision` calls `throwPlaneObj.transform.position` once and `throwPlane.transform.position` twice. Both are the same transform, reached through component property lookups, and `Vector3.Distance` then recomputes the offset it has just built. I keep a `Transform` for the plane, set in Start right after `throwPlane` is fetched, and read its position once. The offset to the target then serves as the ray direction, and its `magnitude` serves as the length before the 1.775 margin. `Vector3.Distance(a, b)` is exactly `(a - b).magnitude`, and `Physics.Raycast` normalises the direction itself, so the cast is unchanged. I cache the `Transform` and not its position, so a plane moved after Start would still be tracked as today. The layer mask is already a constant expression, so I leave it where it is.

I weighed something bigger. FixedUpdate repeats the plane raycast with the `touchRay` that the last Update already used, so skipping the placement when the ray has not changed looks tempting. But `GetSqrDistance` measures from the camera's position, and `challengeLook` probably moves or turns the camera between steps. Obstacles tested by the collision cast may also move. Reusing the old placement could change where the ball sits and so the velocity samples. I also leave `Move(false)` in Update alone, because it is what keeps the held ball visually in step between physics steps. The changes I chose remove pure duplication, and none of them alters a value the throw depends on.

Edge cases are few. If the target equals the plane's position, the direction is zero and the length is 1.775, exactly as before. The desktop out-of-bounds throw still compares against `Screen.height` and `Screen.width` with the same strict inequalities, and now reads the shared vector. The OUYA throw still uses `highMoveX` and `highMoveY`, which still come only from the OUYA axes. Nothing outside this class sees a different name or signature, and `SetActiveControl` is untouched.

A test should pin down equivalence. For a set of pointer positions, rays and plane placements, the new collision check should return the same boolean as the old formula. For an OUYA frame with a rotated assembly, the held position should match reset-then-Translate within a small tolerance. For a scripted desktop press, drag and release, `touchStartPosition`, `touchEndPosition` and the final `rigidbody.velocity` should be identical. A profiler run over a drag should also show no per-frame allocation from the touch read.

@@ -25,6 +25,8 @@
 	private float maxDistanceSqr = 2500;
 	private GameObject throwPlaneObj;
 	private BoxCollider throwPlane;
+	// Cached once in Start. The collision check runs on every drag move and reads its position.
+	private Transform throwPlaneTransform;
 	private float rayDepth = 1000;
 	private Ray touchRay;
 	private RaycastHit rayIntersection;
@@ -102,6 +104,7 @@
 		{
 			throwPlaneObj = Instantiate(Resources.Load("Core/ChallengeThrowPlane"), thisTransform.position, thisTransform.rotation) as GameObject;
 			throwPlane = throwPlaneObj.GetComponent<BoxCollider>();
+			throwPlaneTransform = throwPlaneObj.transform;
 			// Moves the plane's centre forward by 0.45 of its depth, so it lies almost wholly in
 			// front of the throw point.
 			throwPlane.center = new Vector3(0, 0, throwPlane.size.z * 0.45f);
@@ -129,9 +132,7 @@
 		{
 			if (RollModel.releaseVersion == RollEnums.RollRelease.Droid_OUYA)
 			{
-				moveX = (Input.GetAxisRaw("Horizontal") * analogDepth) * 1.5f;
-				moveY = Input.GetAxisRaw("Vertical") * analogDepth;
-				//Ouya Axes - we have too if themselves because both are classified as buttons
+				//Ouya Axes - only the Ouya stick is read; the Unity axes were always overwritten here
 				moveX = (OuyaInputManager.GetAxis("LX", OuyaSDK.OuyaPlayer.player1) * analogDepth) * 1.5f;
 				moveY = OuyaInputManager.GetAxis("LY", OuyaSDK.OuyaPlayer.player1) * analogDepth;
 
@@ -167,11 +168,11 @@
 				}
 
 				// Position is rebuilt from the start point each frame, so offsets never
-				// accumulate.
-				thisTransform.position = originalPosition;
-				thisTransform.Translate(new Vector3(moveX, 0, moveY));
-
-				cameraController.challengeLook(thisTransform.position);
+				// accumulate. It is written once, the same as resetting and then a local Translate.
+				Vector3 heldPosition = originalPosition + thisTransform.TransformDirection(new Vector3(moveX, 0, moveY));
+				thisTransform.position = heldPosition;
+
+				cameraController.challengeLook(heldPosition);
 
 			}
 			else
@@ -179,7 +180,8 @@
 				if (Input.touchCount > 0)
 				{
 					// Only the first touch is followed.
-					touch = Input.touches[0];
+					// GetTouch avoids building the whole touch array every frame.
+					touch = Input.GetTouch(0);
 
 					if(touch.phase == TouchPhase.Began && !RollModel.gameIsPaused)
 					{
@@ -213,13 +215,17 @@
 
 				if(isDesktop)
 				{
+					// The mouse position does not change within a frame, so it is read once here.
+					Vector3 mouse = Input.mousePosition;
+					Vector2 mousePosition = new Vector2(mouse.x, mouse.y);
+
 					if(Input.GetMouseButtonDown(0) && !RollModel.gameIsPaused)
 					{
-						RayTest(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+						RayTest(mousePosition);
 						if(collider.Raycast(touchRay, out rayIntersection, rayDepth))
 						{
 							trackingTouch = true;
-							touchStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+							touchStartPosition = mousePosition;
 							touchStartTime = Time.time;
 						}
 					}
@@ -228,7 +234,7 @@
 					{
 						if(Input.GetMouseButtonUp(0))
 						{
-							touchEndPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+							touchEndPosition = mousePosition;
 							touchEndTime = Time.time;
 
 							ThrowBoulder();
@@ -237,17 +243,17 @@
 						else
 						{
 							//Outside of Bounds
-							if(Input.mousePosition.y > Screen.height || Input.mousePosition.y < 0 ||
-							   Input.mousePosition.x > Screen.width || Input.mousePosition.x < 0)
+							if(mousePosition.y > Screen.height || mousePosition.y < 0 ||
+							   mousePosition.x > Screen.width || mousePosition.x < 0)
 							{
-								touchEndPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+								touchEndPosition = mousePosition;
 								touchEndTime = Time.time;
 								
 								ThrowBoulder();
 								return;
 							}
 
-							RayTest(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+							RayTest(mousePosition);
 						}
 					}
 				}
@@ -351,8 +357,11 @@
 	bool CheckForCollision(Vector3 worldPosition)
 	{
 		// Casts from the throw plane toward the target, 1.775 past it, against layers 8, 10, 16,
-		// 17 and 21. Any hit cancels the move.
-		return Physics.Raycast(throwPlaneObj.transform.position, worldPosition - throwPlane.transform.position, Vector3.Distance(throwPlane.transform.position, worldPosition) + 1.775f, (1 << 8) | (1 << 10) | (1 << 16) | (1 << 17) | (1 << 21));
+		// 17 and 21. Any hit cancels the move. The plane's position is read once, and the offset
+		// to the target gives both the direction and the length.
+		Vector3 origin = throwPlaneTransform.position;
+		Vector3 toTarget = worldPosition - origin;
+		return Physics.Raycast(origin, toTarget, toTarget.magnitude + 1.775f, (1 << 8) | (1 << 10) | (1 << 16) | (1 << 17) | (1 << 21));
 	}
 
 	void UpdateVelocity()
